Putting a cancelled invoice back in use only restores the invoice itself. Cancelling frees its front-office folios to be invoiced again, and undoing the cancellation leaves them free, so the invoice is in use with nothing tied to it and the same folios can be billed twice.

When a cancellation is undone on the invoice it was made on, the folios it freed should belong to that invoice again. A folio put on another invoice in the meantime must stay there, and the screens should be able to tell which ones those are. Cancelling itself should work as it does now.

Faturaiptalyaz does two things to the billing state: it sets Durumu to Iptal with a FaturaIptal record, and it sets FaturaId to null on every folio in OnburoFoliolar that points at the invoice. IFaturaKullanimAcRun undoes only the first. After the confirmation it sets Durumu to Dolu and saves, and nothing in it touches a folio. The cancel and the reopen are meant as opposites, but they are not symmetric.

The cause is that the cancellation forgets what it freed. The loop walks a temporary list, clears the links and lets the list go. Once FaturaId is null, a folio carries no trace of the invoice it came from, so the reopening has nothing to work from even if it wanted to. Any solution has to start at the moment of freeing.

Take an invoice with Id 40 and two folios, A and B, both with FaturaId 40. Today the cancellation leaves both at null, and reopening gives Durumu Dolu with both still at null. The invoice claims its amount while A and B look unbilled. With the new lines, cancelling still sets both to null but keeps them in AyrilanFoliolar, and reopening sets both back to 40 before the save.

The second case matters more. Suppose B has been put on invoice 41 between the cancellation and the reopening. Setting B back to 40 blindly would take it away from a valid invoice, which is worse than the present gap. So the binding skips any folio whose FaturaId is neither null nor this invoice's Id: A goes to 40, B stays on 41, and B is what remains in AyrilanFoliolar afterwards.

I want the screens to be able to say this to the user, and preferably before the confirmation, since the summary form receives the invoice object itself. BaglanamayanFoliolar is therefore computed from the remembered folios each time it is read, not filled in during the reopening. It gives B both before the user confirms and right after the reopening. No form has to change for the links to come back; showing the warning is a separate step for the form.

I consider storing the freed folio ids with the cancellation, so that the undo also works on an invoice loaded fresh from the database. That needs a new column or a second meaning for an existing one, and both reach well beyond this class. The remembered folios are NotMapped instead. The limit is clear: if the invoice object has been reloaded since the cancellation, the list is empty and reopening gives the same result as today. The list has a public setter, so a screen that knows the folios by other means can supply them.

Another choice is to keep the folios tied during the cancellation and free them later. I reject it, because the whole point of freeing them is that they can be invoiced again at once. It would also change what callers of Faturaiptalyaz get today. The reason form calls that method with the invoice and the text the user typed, and both its signature and its effect on the folios stay as they are.

The freeing moves into a small private method on the invoice, FoliolariAyir. Faturaiptalyaz receives the invoice as a parameter, so it calls the method on fatura, not on this; in practice they are probably the same object, but the parameter is what the rest of that method works on. The filter stays FaturaId equal to the invoice's own Id. The remembered list is replaced on every cancellation, so a second cancel after a reopening does not drag along folios from the first round.

When binding back, I set FaturaId as the cancellation does, and I also make sure the folio is in OnburoFoliolar. Clearing the foreign key probably makes the data layer drop the folio from that collection, and the save runs from the invoice. If the folio is still in the collection, the Contains check keeps it from appearing twice.

The links are restored before IKaydetRun, so the state and the folios go into the same save. If that save returns false, Durumu is already Dolu in memory today, and the folio links now sit in the same position. I leave that alone on purpose: rolling back the folios but not the state would bring back exactly the mismatch I am removing, and rolling back both would alter the failure behaviour of the reopening, which nobody is asking for.

One risk remains to be checked. The test for another invoice reads the folio object in memory. If a different workstation has billed folio B since then, this object may still say null, and the reopening would then claim B. Whether the save detects such a conflict depends on the data layer, so that needs a look. Within one session, where the new invoice is made on the same folio objects, the check holds.

Tests should pin down four things. Cancelling clears FaturaId on the invoice's folios and remembers exactly those. Reopening the same object puts 40 back on A and B, with each of them once in OnburoFoliolar and AyrilanFoliolar empty. With B on 41, reopening leaves B there and BaglanamayanFoliolar returns only B, before and after. And an invoice with nothing remembered reopens with Durumu Dolu and no folio touched. A declined confirmation returns before any of this, so the folios stay free and remembered for a later attempt.

@@ -35,6 +35,18 @@
         /// <summary>The front-office folios billed on this invoice (Folio.FaturaId).</summary>
         public virtual List<Velrevex.Data.Model.Onburo.Folio> OnburoFoliolar { get; set; } = new List<Velrevex.Data.Model.Onburo.Folio>();
         public virtual FaturaIptal FaturaIptal { get; set; }
+        /// <summary>
+        /// The folios the cancellation set free, bound again when the invoice is put back in use.
+        /// Kept on this object only: empty on an invoice read anew, unless a screen fills it.
+        /// </summary>
+        [NotMapped]
+        public List<Velrevex.Data.Model.Onburo.Folio> AyrilanFoliolar { get; set; } = new List<Velrevex.Data.Model.Onburo.Folio>();
+        /// <summary>
+        /// Those of AyrilanFoliolar that are on another invoice by now and so cannot come back
+        /// (for the screens to warn about, before or after the invoice is put back in use).
+        /// </summary>
+        [NotMapped]
+        public List<Velrevex.Data.Model.Onburo.Folio> BaglanamayanFoliolar => AyrilanFoliolar.Where(x => BaskaFaturada(x)).ToList();
         /// <summary>The invoice total: the sum of its live lines' totals.</summary>
         [NotMapped]
         public double GenelToplam => FaturaSiralar.Where(x => !x.Silinmis).Sum(x => x.GenelToplam ?? 0);
@@ -53,17 +65,33 @@
 
         /// <summary>
         /// Cancels the invoice with the reason: a FaturaIptal record (who, when, why), the state
-        /// Iptal, and its folios freed to be invoiced again; saved.
+        /// Iptal, and its folios freed to be invoiced again (remembered in AyrilanFoliolar); saved.
         /// </summary>
         public void Faturaiptalyaz(Fatura fatura, string neden)
         {
             fatura.Durumu = FaturaDurumu.Iptal;
             fatura.FaturaIptal = new FaturaIptal { Sebebi = neden, Tarih = DateTime.Now, KullaniciId = OnburoParams.KullaniciId, Fatura = fatura };
-            int id = fatura.Id;
-            foreach (var folio in fatura.OnburoFoliolar.Where(x => x.FaturaId == id).ToList())
-                folio.FaturaId = null;
+            fatura.FoliolariAyir();
             IRenvivelParam p = new BasitParams();
             fatura.IKaydetRun(ref p);
+        }
+
+        /// <summary>
+        /// Frees the folios billed on this invoice and remembers them, in place of those of an
+        /// earlier cancellation.
+        /// </summary>
+        private void FoliolariAyir()
+        {
+            var foliolar = OnburoFoliolar.Where(x => x.FaturaId == Id).ToList();
+            foreach (var folio in foliolar)
+                folio.FaturaId = null;
+            AyrilanFoliolar = foliolar;
+        }
+
+        /// <summary>The folio is billed on an invoice other than this one.</summary>
+        private bool BaskaFaturada(Velrevex.Data.Model.Onburo.Folio folio)
+        {
+            return folio.FaturaId != null && folio.FaturaId != Id;
         }
 
         public bool IFaturaGoruntuleRunable(ref IRenvivelParam parametreler)
@@ -95,13 +123,33 @@
             return Id != 0 && !Silinmis && Durumu == FaturaDurumu.Iptal;
         }
 
-        /// <summary>After confirmation on the summary form, a cancelled invoice is put back in use (Dolu) and saved.</summary>
+        /// <summary>
+        /// After confirmation on the summary form, a cancelled invoice is put back in use (Dolu),
+        /// the folios its cancellation freed are bound to it again, and it is saved.
+        /// </summary>
         public bool IFaturaKullanimAcRun(ref IRenvivelParam parametreler)
         {
             var form = IcFormAc("FrmFaturaBilgi", new object[] { this, typeof(IFaturaKullanimAc) }, ref parametreler);
             if (!FormOnay.Tamam(form)) return false;
             Durumu = FaturaDurumu.Dolu;
+            AyrilanFoliolariBagla();
             return IKaydetRun(ref parametreler);
+        }
+
+        /// <summary>
+        /// Binds the remembered folios to this invoice again. A folio that is on another invoice
+        /// by now is left there, and is all that stays in AyrilanFoliolar.
+        /// </summary>
+        private void AyrilanFoliolariBagla()
+        {
+            var kalanlar = BaglanamayanFoliolar;
+            foreach (var folio in AyrilanFoliolar.Where(x => !BaskaFaturada(x)).ToList())
+            {
+                folio.FaturaId = Id;
+                if (!OnburoFoliolar.Contains(folio))
+                    OnburoFoliolar.Add(folio);
+            }
+            AyrilanFoliolar = kalanlar;
         }
 
         public List<string> IDokumanYazdirGetSecenekler()
